ComboboxAdapter reads its label/value pairs once, when it is constructed, so a drop-down whose choices change while the program runs goes stale. The only remedy is a new adapter, which loses the selection and every subscribed handler. Callers need to be able to bring an existing adapter up to date from its original source. The selected value should stay selected if it is still on offer, and otherwise the first entry should be selected. If nothing has changed, no events should fire. An adapter without entries should read as having no selection instead of throwing.

The constructor invokes the generator, copies each pair into `values` and `items`, and then lets go of the delegate. Nothing afterwards can ask the source again. `ItemsSource` is an `ObservableCollection<string>`, a type that exists to announce changes to its contents, yet the adapter never changes it after construction. If the source describes something that moves at runtime, the adapter keeps offering what was true at the start.

Building a new adapter is a poor substitute. The option view model subscribes to `PropertyChanged` on its adapters and copies `SelectedValue` into the extension defaults from there. A replacement adapter would need all of that wiring again, and its index would start at 0. So I want the same object to reload itself, which means keeping the generator in a field and adding a public `Refresh` method.

The central question is what a selection means across a reload. The stored state is an index, and an index means nothing once entries are inserted or dropped before it. The value is what callers act on, so I look up the old value in the new entries. Several entries may share one value under different labels, so among the matches I prefer the one whose label is also the same, and otherwise take the first match. If the value is gone, the index goes back to 0, which is also where a fresh adapter starts.

Take a generator that yields 10 "Ten", 20 "Twenty" and 30 "Thirty", with 20 selected, so `Selected` is 1. Later the source also supplies 5 "Five" in front. Under the present lines the adapter never learns about 5, and the user cannot pick it. With the new method, 20 is found at position 2, `Selected` becomes 2, and `SelectedValue` is still 20. Had I merely reloaded the lists and kept index 1, the selection would have slid silently to 10.

If the source instead shrinks to 30 "Thirty" alone, 20 has no match, so the index becomes 0 and `SelectedValue` reads 30. A handler that stores the selected value then stores 30, which is right, because 20 can no longer be chosen.

The order of the updates matters because `items` raises `CollectionChanged` on `Clear` and on every `Add`, and a handler may read the adapter in the middle. I therefore fill `values` and set `selected` first, without raising anything, and rebuild the labels afterwards. In the first example, a handler that runs right after `Clear` reads 20 from `SelectedValue`, and it gets null from `SelectedItem` until "Twenty" has been added. Because labels are appended in their final order, position i in the partial list already matches position i in `values`, so even a selection made by label at that moment lands on the right entry.

That intermediate state is one reason the getters have to change. Today `items[Selected]` and `values[Selected]` throw when the index is past the end, and for an adapter without entries that is every read. A reload can legitimately produce no entries, and a binding that reads the selection then should not hit an exception. With the new bounds check, `SelectedItem` gives null and `SelectedValue` gives `default(T)` when the index is not below the count. This also covers an empty adapter straight after construction. A negative index still throws, as it does now, since no path through the adapter's own lookups produces one.

For a value type, `default(T)` can look like a real choice: an empty adapter of integers reads 0. A caller that needs to tell the two apart can look at `ItemsSource.Count` or at `SelectedItem`, which is null in that case. I prefer this to making `SelectedValue` nullable, because that would change the property's type for every existing user.

The `SelectedValue` setter loops up to `items.Count` while indexing `values`. That is harmless while both lists have the same length, but during the rebuild the labels are briefly fewer than the values, and a value that is on offer could be missed. Bounding the loop by `values.Count` ties it to the list it actually reads, and nothing changes outside a reload.

Notification needs care too. The `Selected` setter returns early when the index is the same, so routing the reload through it could stay silent even though the labels were replaced. A bound control probably drops its own selection when the labels are cleared, and it writes back null at most, which the `SelectedItem` setter ignores because nothing matches. It then has to be told to read the selection again. So `Refresh` raises all three property names once the labels are complete, even if the index comes out the same. I move the three calls into `RaiseSelectionChanged`, so that the setter and the reload cannot drift apart.

The opposite case deserves silence. If the source supplies the same values and labels in the same order, there is nothing to rebuild, and clearing the list would only make a control flicker and handlers run for nothing. Two `SequenceEqual` calls settle that before anything is touched, which needs `System.Linq`. The enum and bool adapters that the option view model creates probably always fall into this case, since their choices are fixed.

I considered patching `items` entry by entry, removing and inserting only what differs. It would spare a control some redrawing, but the two lists would be misaligned at each intermediate step unless every step were mirrored carefully, and these lists are short. Reading the generator completely into temporary lists first is worth the small cost, because a generator that throws halfway then leaves the present entries and selection as they were. One limit remains: calling `Refresh` from inside a `CollectionChanged` handler would interleave two rebuilds, so the method's comment rules that out.

A test should pin down a selected value that moves from index 1 to 2, a selected value that disappears, and two entries that share a value, where the label decides. It should also check that an unchanged source raises neither `CollectionChanged` nor `PropertyChanged`, and that a throwing generator leaves everything in place. A reload down to no entries should read null and `default(T)`, and a later reload with entries should select the first one. Finally, a `CollectionChanged` handler that reads `SelectedValue` during the rebuild should see the kept value each time.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of display labels and a parallel list of values for a drop-down, with one shared
- * index selecting both. A generator supplies the label/value pairs once, at construction. The enum
+ * index selecting both. A generator supplies the label/value pairs at construction and again on
+ * every refresh, which keeps the selected value as long as it is still supplied. The enum
  * variant turns member names into spaced labels, and the bool variant offers True and False.
  * Setting the selection by label or by value looks up the matching index, and every change of that
  * index raises change events for all three selection properties.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -19,25 +21,24 @@
    /// </summary>
    public class ComboboxAdapter<T> : INotifyPropertyChanged {
       /// <summary>
-      /// Same length and order as values, because the constructor adds to both in one loop, so
-      /// position i in one list matches position i in the other.
+      /// Same order as values, so position i in one list matches position i in the other. The
+      /// lengths differ only while Refresh is adding the new labels one by one.
       /// </summary>
       private readonly ObservableCollection<string> items;
       private readonly List<T> values;
-      /// <summary>
-      /// Starts at 0, so the first entry is selected until a setter changes it; with no entries at
-      /// all, the selection getters throw.
+      private readonly Func<IEnumerable<Tuple<T, string>>> generator;
+      /// <summary>
+      /// Starts at 0, so the first entry is selected until a setter or Refresh changes it; with no
+      /// entries at all, the selection getters return null and the default value.
       /// </summary>
       private int selected;
 
       public ComboboxAdapter(Func<IEnumerable<Tuple<T, string>>> generator) {
+         this.generator = generator;
          items = new ObservableCollection<string>();
          values = new List<T>();
 
-         foreach (Tuple<T, string> item in generator.Invoke()) {
-            values.Add(item.Item1);
-            items.Add(item.Item2);
-         }
+         ReadEntries(values, items);
       }
 
       public ObservableCollection<string> ItemsSource {
@@ -52,16 +53,12 @@
             }
 
             selected = value;
-            // SelectedItem and SelectedValue are both read through this index, so bindings to them
-            // must be told about the change as well.
-            OnPropertyChanged("Selected");
-            OnPropertyChanged("SelectedItem");
-            OnPropertyChanged("SelectedValue");
+            RaiseSelectionChanged();
          }
       }
 
       public string SelectedItem {
-         get { return items[Selected]; }
+         get { return Selected < items.Count ? items[Selected] : null; }
          set {
             // The label match ignores case; when nothing matches, the selection stays as it was
             // and no event is raised.
@@ -75,9 +72,9 @@
       }
 
       public T SelectedValue {
-         get { return values[Selected]; }
+         get { return Selected < values.Count ? values[Selected] : default(T); }
          set {
-            for (var i = 0; i < items.Count; i++) {
+            for (var i = 0; i < values.Count; i++) {
                // A value with no match leaves the selection unchanged and raises no event.
                if (values[i].Equals(value)) {
                   Selected = i;
@@ -85,6 +82,77 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Runs the generator again and replaces the entries with what it supplies now. The selected
+      /// value stays selected if it is still supplied; otherwise the first entry is selected. When
+      /// the entries are the same as before, nothing changes and no event is raised. Must not be
+      /// called from a CollectionChanged handler of ItemsSource.
+      /// </summary>
+      public void Refresh() {
+         // Read in full first, so that a generator that throws leaves the present entries alone.
+         var newValues = new List<T>();
+         var newItems = new List<string>();
+         ReadEntries(newValues, newItems);
+
+         if (newValues.SequenceEqual(values) && newItems.SequenceEqual(items)) {
+            return;
+         }
+
+         int newSelected = FindSelection(newValues, newItems);
+
+         // Changing the labels raises collection events, so the values and the index are brought
+         // up to date before that; handlers then already read the right SelectedValue.
+         values.Clear();
+         values.AddRange(newValues);
+         selected = newSelected;
+
+         items.Clear();
+         foreach (string item in newItems) {
+            items.Add(item);
+         }
+
+         // Raised even if the index is the same, because a bound control can lose its own
+         // selection when the labels are cleared.
+         RaiseSelectionChanged();
+      }
+
+      private void ReadEntries(ICollection<T> targetValues, ICollection<string> targetItems) {
+         foreach (Tuple<T, string> item in generator.Invoke()) {
+            targetValues.Add(item.Item1);
+            targetItems.Add(item.Item2);
+         }
+      }
+
+      /// <summary>
+      /// Returns the index that the current selection has in the new entries, or 0 if its value is
+      /// no longer among them.
+      /// </summary>
+      private int FindSelection(List<T> newValues, List<string> newItems) {
+         if (selected < 0 || selected >= values.Count) {
+            return 0;
+         }
+
+         T value = values[selected];
+         string label = items[selected];
+         int first = newValues.IndexOf(value);
+         // Several entries may share one value, so an entry with the same label is preferred.
+         for (int i = first; i >= 0; i = newValues.IndexOf(value, i + 1)) {
+            if (newItems[i] == label) {
+               return i;
+            }
+         }
+
+         return Math.Max(first, 0);
+      }
+
+      private void RaiseSelectionChanged() {
+         // SelectedItem and SelectedValue are both read through the index, so bindings to them
+         // must be told about the change as well.
+         OnPropertyChanged("Selected");
+         OnPropertyChanged("SelectedItem");
+         OnPropertyChanged("SelectedValue");
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
